The password box listening ID check can only be tied to a single ID, so a wizard step that should react to any of several password boxes needs a duplicate logic item for each. Let the stored listening ID hold several IDs separated by semicolons, and pass when the supplied ID is any of them. Blank entries must never match, and existing single-ID settings must behave as they do now.

ProcessLogicEvent brings the supplied listening ID and the stored one to the same trimmed, lower-cased form and then makes a single equality test between the two whole strings. That is the only way to get true, so one settings object describes exactly one box. A step that should go ahead for either of two password boxes cannot say so in one item. Storing both IDs in the one text does not help today, because the combined text is compared as if it were one long ID.

I want the stored text itself to carry the list, with a semicolon between IDs. The alternative is a separate collection on PasswordBoxLogicItemSettings, but that changes what is saved and probably means reworking the editing popup too. Reading the existing string more generously leaves the settings type alone, and anything already saved still loads as it is. The matching belongs here in any case, since this is where the two IDs meet.

The whole-string comparison stays, and it stays first. An ID that already contains a semicolon therefore still matches in full, and a plain single ID is decided by the same test as now. Only when that test fails do I split the stored text on semicolons, trim each entry and compare it with the supplied ID. Lower-casing has already been applied to the full stored text, so the entries need only the trim for spaces next to a separator. With "Login1; Login2" stored and "login2" supplied, the present test compares "login1; login2" with "login2" and the result is false. Under the new lines the second entry becomes "login2" and the result is true. Supplying "login3" is false both before and after.

Blank entries need care. A null supplied value is treated as an empty string, and a stored text such as "login1;" splits into "login1" and an empty piece. Without a guard, a trailing semicolon would let an event with no ID through, so empty entries are skipped. An empty stored ID still matches an empty supplied one, because the whole-string test handles that case before any splitting. There is one difference a user could notice: a setting saved earlier with a semicolon inside a single ID now also accepts each part of it. That is inherent in giving the character a meaning, and I think such IDs are unlikely.

The opening comment and the method summary both describe a comparison with one stored ID, so they have to mention the list as well. Tests should pin down a match on the first and the last entry, mixed case and spaces around the separator, an unlisted ID, a trailing semicolon with a blank supplied ID, and an ID containing a semicolon that is supplied in full. It still has to be checked that the editing popup accepts a semicolon in its text.

@@ -1,7 +1,8 @@
 /*
- * Lets a wizard step go ahead only when the password box event came from a particular box.
- * ProcessLogicEvent takes the listening ID supplied in the event values and compares it with the
- * one stored in PasswordBoxLogicItemSettings. Both sides are trimmed and lower-cased first, so
+ * Lets a wizard step go ahead only when the password box event came from a particular box, or from
+ * any one of several listed boxes. ProcessLogicEvent takes the listening ID supplied in the event
+ * values and compares it with the one stored in PasswordBoxLogicItemSettings, which may also be a
+ * list of IDs separated by semicolons. Both sides are trimmed and lower-cased first, so
  * whitespace and letter case do not matter. It pairs with the password box match and failed-match
  * events, whose EventFired accepts every call.
  */
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Returns true only when the settings are exactly PasswordBoxLogicItemSettings, the
-        /// listening ID key is present and the two normalised IDs are equal. Every other path
-        /// returns false.
+        /// listening ID key is present and the normalised supplied ID equals either the whole
+        /// normalised stored text or one of the non-blank IDs listed in it, separated by
+        /// semicolons. Every other path returns false.
         /// </summary>
         public bool ProcessLogicEvent(ref Dictionary<string, object> Values, object persistedSettings)
         {
@@ -78,8 +80,20 @@
                         // current culture.
                         LogicRequiredListeningID = LogicRequiredListeningID.Trim().ToLower();
 
+                        // The whole stored text is compared first, so an ID that itself contains a
+                        // semicolon still matches.
                         if (LogicRequiredListeningID == suppliedListeningID)
                             return true;
+
+                        // Otherwise the stored text may list several IDs, as in "login1; login2".
+                        // Blank entries are skipped, so a stray semicolon does not let an empty
+                        // supplied ID through.
+                        foreach (string entry in LogicRequiredListeningID.Split(';'))
+                        {
+                            string listedListeningID = entry.Trim();
+                            if (listedListeningID.Length > 0 && listedListeningID == suppliedListeningID)
+                                return true;
+                        }
                     }
                 }
                 return false;
